When the tool browser is open as a popup, some of its actions still behave as if they came from the docked browser. Viewing meter history reads the docked browser's selection, so it can show the wrong asset, do nothing, or fail if no docked browser was ever shown. The site manager messages also attach to the docked browser, and a workspace handed in for the popup is not kept for actions that need one. Actions started in the popup should apply to the popup, while the docked browser keeps working as it does today.

The work item holds two instances of the same control type, `_view` for the docked browser and `_viewPopup` for the popup. Both are `ctrToolBrowser`, and that control sends its menu actions to the one controller, including the click that leads to `ViewMeterHistory`. The call carries no argument saying which instance raised it, so the work item has to know. Today it doesn't ask: `ViewMeterHistory` takes `_view.SelectedRows` unconditionally.

That gives three different wrong results from the popup. Suppose asset A is selected in the docked browser and asset B in the popup. The present line reads one row, A, and `assetId` becomes A's id, so the user is shown readings for an asset they did not pick. If the docked browser has three rows selected, `rows.Count != 1` is true and the method returns in silence, although the popup has exactly one row selected. If the docked browser was never shown, `_view` is null and the property access throws. With the popup as the source, all three cases yield one row, B.

The site manager messages have a milder form of the same fault. The notice about uniquely tracked assets, the OK/Cancel question and the final confirmation all pass `_view` as owner. With the popup in front, the owner is then the browser behind it, not the window the user is working in. If there is no docked view the owner is null, which `MessageBox.Show` tolerates, so this is about the right parent window and not about a crash.

The workspace is the last piece. `ShowPopup` receives `dockWorkspace`, but `_dockWorkspace` isn't filled from it. Other actions probably hand that field on when they open their own windows, so a work item that has only ever shown a popup would pass them null. `ServiceRequestsWorkItem` creates a tool browser work item itself, which makes a popup without a docked browser a likely situation.

My first thought is to prefer `_viewPopup` whenever it isn't null, but that is wrong as soon as the popup closes. The field still refers to the control afterwards, so the docked browser would start reading a stale selection from a hidden one. `IsPopUp` on the control doesn't help either, because it says what kind of instance it is, not whether it is on screen. What I need is whether the popup window is open right now.

The code already offers a reliable boundary for that. The popup is shown modally, and the existing comment says that `modalWorkspace.Show` blocks until the dialog closes. So I set `IsPopupOpen` just before that call and clear it in a `finally`. If showing the popup throws, the state is still cleared and the docked browser isn't left ignored. `Activate` stays after the blocking call, outside the `try`, so it still doesn't run when showing fails. A private `BrowserInUse` then picks `_viewPopup` while the flag is set and `_view` otherwise.

Passing the selection or the view into `ViewMeterHistory` would be another honest solution, but the control calls it with no arguments, so the control would have to change too. Keeping the decision inside the work item leaves every public signature alone. It also lets the three message boxes use the same answer, instead of each method growing its own parameter.

For the workspace I only fill the gap: `ShowPopup` stores the one it was given when `_dockWorkspace` is null. Overwriting it every time would be simpler, but a popup opened by a caller with a different workspace would then redirect later actions of a docked browser that already has its own. With workspace W1 already set and W2 passed to the popup, the field stays W1; with null and W2, it becomes W2, where today it stays null. That value remains after the popup closes, which is harmless for a work item that had none.

When the popup isn't open, `BrowserInUse` is simply `_view`, so the docked paths get the same rows and the same message owner as now. The rule of exactly one selected row stays, as do the message texts and the Cancel branch. The comment in `ViewMeterHistory` saying that it reads the docked view stops being true and has to be rewritten. I still have to check which menu entries the control offers in popup mode, since it may hide some of them, but the work item shouldn't depend on that.

A test should select A in the docked browser and B in the popup, ask for meter history while the popup is up, and expect B's id. After the popup is dismissed, the same request should use A again, which pins the clearing of the flag. I'd also cover a popup with no docked browser at all, and a popup whose showing throws followed by a docked request. Two more checks on the workspace, one starting from null and one with a value already set, complete it.

@@ -49,6 +49,21 @@
         ///     The receiving work item, to check if an action is from the popup or not
         /// </summary>
         public IPopUpRecipient ReceivingWorkItem { get; set; }
+
+        /// <summary>
+        ///     True while the popup window is on screen. The popup control is kept after its window
+        ///     closes, so having one does not mean that it is in use.
+        /// </summary>
+        private bool IsPopupOpen { get; set; }
+
+        /// <summary>
+        ///     The browser the user is working in: the popup while its window is open, otherwise the
+        ///     docked view (null if that has not been shown)
+        /// </summary>
+        private ctrToolBrowser BrowserInUse
+        {
+            get { return IsPopupOpen ? _viewPopup : _view; }
+        }
         #endregion
 
         #region Methods
@@ -84,6 +99,14 @@
             bool newControl = false;
 
             Ioc.Resolve<ILog>().Debug("Show tool browser (in popup)");
+
+            // Actions started from the popup may need a dock workspace. Without a docked browser
+            // none has been set yet, so the one passed in is kept; a workspace that is already set
+            // is left alone.
+            if (_dockWorkspace == null)
+            {
+                _dockWorkspace = dockWorkspace;
+            }
 
             //check to see if we already have a tool browser window in this workspace
             _viewPopup = Items.Get<ctrToolBrowser>("PopUpToolBrowser");
@@ -121,9 +144,18 @@
                 }
             };
 
-            // Show on a modal window blocks until the dialog closes, so Activate runs only after
-            // the popup is dismissed.
-            modalWorkspace.Show(_viewPopup, win);
+            // Show on a modal window blocks until the dialog closes, so the popup is the browser in
+            // use for as long as this call lasts, and Activate runs only after the popup is
+            // dismissed.
+            IsPopupOpen = true;
+            try
+            {
+                modalWorkspace.Show(_viewPopup, win);
+            }
+            finally
+            {
+                IsPopupOpen = false;
+            }
             Activate();
         }
 
@@ -483,8 +515,9 @@
         /// </summary>
         public void ViewMeterHistory()
         {
-            // This reads the docked view, so it needs Show to have been called first.
-            var rows = _view.SelectedRows;
+            // The selection comes from the browser the user is working in: the popup while it is
+            // open, otherwise the docked view, which needs Show to have been called first.
+            var rows = BrowserInUse.SelectedRows;
 
             // Only works when exactly one item is selected
             if (rows.Count != 1) return;
@@ -522,7 +555,7 @@
             if (toolSelection.Count == 0)
             {
                 const string message = "Please select uniquely tracked assets to add to Site Manager.";
-                MessageBox.Show(_view, message, "Site Manager");
+                MessageBox.Show(BrowserInUse, message, "Site Manager");
                 return;
             }
 
@@ -531,7 +564,7 @@
             if (toolSelection.Count < table.Count)
             {
                 string question = $"Only the {toolSelection.Count} uniquely tracked assets" + " that are selected will be sent to Site Manager.";
-                var answer = MessageBox.Show(_view, question, "Site Manager", MessageBoxButtons.OKCancel,
+                var answer = MessageBox.Show(BrowserInUse, question, "Site Manager", MessageBoxButtons.OKCancel,
                     MessageBoxIcon.Warning);
                 if (answer == DialogResult.Cancel)
                 {
@@ -541,7 +574,7 @@
 
             // Do the work.
             new InventoryManager().SendItems(toolSelection.Select((i)=>i.itemId).ToList());
-            MessageBox.Show(_view, $"{toolSelection.Count} items have been sent" + " to Site Manager.", "Site Manager");
+            MessageBox.Show(BrowserInUse, $"{toolSelection.Count} items have been sent" + " to Site Manager.", "Site Manager");
         }
         #endregion
     }
